The property browser's refresh hold is released by the wrong things. Any completed property set turns refresh back on, even when a caller has set IsRefreshEnabled to false, or when another property is still being set from an open modal editor. A set that fails midway leaves refresh off until some later set completes.

IsRefreshEnabled should change only when a caller writes it and should read back that value. Separately, refresh should be held while a value is being set from an open modal editor, whatever the switch says, and never after that editor closes.

One boolean, myLockRefreshFlag, carries two unrelated decisions. The IsRefreshEnabled setter writes its inverse there, so it records what a caller asked for. The two property handlers write to it as well, so it also records whether a modal editor is in the middle of setting a value. Notify reads it once, on ELEMENTS_MODIFIED, to decide whether to call RefreshPropertyBrowser. Since each writer overwrites the other, the last one wins, whoever it is.

The most direct failure starts with a caller writing false to IsRefreshEnabled. The flag becomes true and model changes stop refreshing the browser. Then a property with no modal editor is set. OnPropertySettingEvent does nothing for it, but OnPropertySetEvent writes false to the flag regardless. The getter now returns true and the next ELEMENTS_MODIFIED refreshes the browser, although nobody asked for that. With the two decisions kept apart, the same sequence leaves the switch at false, the getter returns false, and the browser is left alone.

The second failure needs no caller at all. Property A begins a set while its modal editor is open, so the flag goes to true. While A is being set, property B is set and completes, which puts the flag back to false. If A's set then causes another ELEMENTS_MODIFIED, the browser refreshes underneath the open editor, which is exactly what the lock is there to prevent. A single boolean cannot tell that B's completion says nothing about A.

The third failure is the opposite. If A's set throws before it completes, the completion handler probably never runs, because the file has no separate signal for a failed set. The flag stays true after the editor closes, and model changes stop reaching the browser until some unrelated set happens to complete. How the property classes raise the two events around an exception still has to be checked, but the manager should not depend on their always coming in pairs.

I therefore split the state in two. myRefreshEnabledFlag holds only what was last written through IsRefreshEnabled and starts as true, matching today's initial state. myModalSets is a list of the properties whose sets began under an open modal editor and have not completed. Notify refreshes only when the switch is on and no such set is in progress. Neither half writes to the other.

A plain counter for modal sets would look simpler, but it handles failure badly. One missed completion would leave it above zero for good, which is worse than today, where the next completed set at least clears the flag. Remembering the property lets me ask its editor whether IsModalEditorActive still holds. IsModalSetInProgress does that each time it is consulted and drops any property whose editor has closed, so a failed set cannot hold refresh beyond the life of its editor.

Completion needs a little care as well. When a property completes, I remove it together with everything after it in the list. Sets started during another set finish before it does, so anything still recorded later than the completing property must have been abandoned. With A and B both recorded and B's set failing inside A's, A completes at index 0 and RemoveRange clears both entries. If B completes normally, it is found at index 1, only B goes, and A keeps its hold. A completing property that was never recorded gives an index of -1 and changes nothing.

A retry matters too. Suppose A's set fails while the modal editor stays open, and the user corrects the value and tries again. Adding A a second time would gain nothing, since the successful attempt removes A's first entry and everything after it, so OnPropertySettingEvent adds a property only when it is not already recorded. The cost is that a property set recursively inside its own set loses its hold when the inner set completes. That is no worse than today, when any completion releases the lock.

The getter is the one judgement call. Today it returns false during a modal set as well as when a caller has disabled refresh. I considered keeping that combined answer, but it is dangerous once the two states are separate. Code that saves the value, writes false and later restores it would save false during a modal set, then restore false permanently, with no completion handler to undo it. Returning only the switch makes that pattern safe, and it means the property reads back what was written to it.

Two consequences are noticeable to callers. Writing true no longer cuts short a modal set in progress; the hold ends when that set completes or its editor closes. And code that writes false and counts on the next property set to turn refresh back on must now write true itself. I doubt anything intends the latter, but writers of IsRefreshEnabled are worth searching for. The property's name and type stay the same, and the diagram and UML code that asks the manager for editors and categories is unaffected.

I am leaving out one tempting addition: replaying a refresh that was held back. Notify skips it today without remembering it, and a completed set may fire while the modal editor is still on screen, so refreshing at that moment could bring back the disturbance the hold avoids. ProcessDelta still runs before the check in every case, so cache entries are handled on the same terms whether or not the browser refreshes.

Tests should use a fake property whose editor has a switchable IsModalEditorActive, and count browser refreshes on ELEMENTS_MODIFIED. They should pin down that a false switch survives a completed set, that an inner completion does not release an outer modal set, and that an abandoned set stops holding once its editor reports inactive. A failed set retried in the same open editor should release refresh on success, and the ordinary case of one modal set followed by its completion should hold and then release as it does now.

@@ -4,8 +4,8 @@
  * factories and property infos are loaded into lookup tables, and factories are indexed by
  * language and metaclass. GetProperties asks the matching factories to create properties for an
  * element, caches the full and visible lists per element id, and hooks its setting events. Model
- * change notifications remove cache entries and refresh the property browser. A modal editor can
- * suppress that refresh while a value is being set.
+ * change notifications remove cache entries and refresh the property browser. That refresh is held
+ * back while a value is being set from an open modal editor, and callers can switch it off.
  */
 namespace Elrevia.Together.Core.Properties
 {
@@ -114,7 +114,9 @@
                             // Stale cache entries are removed first, so that a browser refresh
                             // rebuilds properties from the current model.
                             ProcessDelta();
-                            if(!myLockRefreshFlag)
+                            // The callers' switch and the modal editor hold are independent.
+                            // Either one is enough to keep the browser as it is.
+                            if(myRefreshEnabledFlag && !IsModalSetInProgress())
                             {
                                 IdeService.Instance.RefreshPropertyBrowser();
                             }
@@ -283,13 +285,14 @@
         }
 
         /// <summary>
-        /// This is the inverse of myLockRefreshFlag. Setting it to false stops ELEMENTS_MODIFIED
-        /// from refreshing the property browser.
+        /// Setting it to false stops ELEMENTS_MODIFIED from refreshing the property browser until
+        /// it is set to true again. Only callers change it. A value being set from a modal editor
+        /// holds refresh back separately and is not reflected here.
         /// </summary>
         public bool IsRefreshEnabled
         {
-            get { return !myLockRefreshFlag; }
-            set { myLockRefreshFlag = !value; }
+            get { return myRefreshEnabledFlag; }
+            set { myRefreshEnabledFlag = value; }
         }
 
         /// <summary>
@@ -616,10 +619,17 @@
         private PropertySetEventHandler myOnPropertySetHandler; 
 
         /// <summary>
-        /// True while a modal editor is setting a value. While it is set, model changes do not
-        /// refresh the property browser.
-        /// </summary>
-        private bool myLockRefreshFlag = false;
+        /// The last value written to IsRefreshEnabled. Property sets never change it.
+        /// </summary>
+        private bool myRefreshEnabledFlag = true;
+
+        /// <summary>
+        /// Properties whose set began under an open modal editor and has not completed, oldest
+        /// first. An entry may be left over from a failed set, so read this through
+        /// IsModalSetInProgress.
+        /// </summary>
+        private ArrayList myModalSets
+            = new ArrayList();
 
         /// <summary>
         /// Runs before a property value is set. Refresh is locked only if the property's editor has
@@ -627,18 +637,45 @@
         /// </summary>
         private void OnPropertySettingEvent(IProperty property)
         {
-            if( property.Editor != null && property.Editor.IsModalEditorActive )
-            {
-                myLockRefreshFlag = true;
-            }
-        }
-
-        /// <summary>
-        /// Any completed set unlocks refresh, whether or not it was locked.
+            // A property retried after a failed set is already in the list and is not added twice.
+            if( HasActiveModalEditor(property) && !myModalSets.Contains(property) )
+            {
+                myModalSets.Add(property);
+            }
+        }
+
+        /// <summary>
+        /// A completed set releases only its own hold, together with any later ones. Those began
+        /// inside this set and can no longer complete. Holds of earlier properties stay.
         /// </summary>
         private void OnPropertySetEvent(IProperty property)
         {
-            myLockRefreshFlag = false;
+            int index = myModalSets.IndexOf(property);
+            if( index >= 0 )
+            {
+                myModalSets.RemoveRange(index, myModalSets.Count - index);
+            }
+        }
+
+        /// <summary>
+        /// True while a value is being set from a modal editor that is still open. Properties
+        /// whose editor has closed are dropped, so a set that failed cannot block refresh forever.
+        /// </summary>
+        private bool IsModalSetInProgress()
+        {
+            for(int i = myModalSets.Count - 1; i >= 0; i--)
+            {
+                if(!HasActiveModalEditor((IProperty)myModalSets[i]))
+                {
+                    myModalSets.RemoveAt(i);
+                }
+            }
+            return myModalSets.Count > 0;
+        }
+
+        private static bool HasActiveModalEditor(IProperty property)
+        {
+            return property.Editor != null && property.Editor.IsModalEditorActive;
         }
 
         #endregion
